When a window under test never reaches the awaited text, the wait helpers fail with only "the window did not show it in time". That gives no clue what was expected or what the control showed instead. Tests should have a way to wait for a named control's text and, on time-out, learn both.

Today `Until` polls a bare `Func<bool>` for up to 5000 ms and then throws a `TimeoutException` with the fixed text "the window did not show it in time". Almost every use waits for one thing: that a named control's text equals an expected string. `Open` does this with the "state" control, and the window tests do it with controls like "state" and "shining". Because the condition is an opaque lambda, the helper cannot say which control it watched, what it wanted, or what the control showed when time ran out. A failing test then has to be rerun under a debugger to find out.

I want a wait on a control's text that reports all three. Making every caller build its own message would push the same formatting into each test, so I add an overload `Until(Control form, string name, string expected)` next to the existing `Until`. The polling loop moves into a private `Until(Func<bool>, Func<string>)`. Its second argument describes the wait and is evaluated only when the wait times out, so the description reads the control's text at that moment. The existing one-argument `Until` passes null and keeps its exact message, so current lambda-based calls compile and fail exactly as before. The private overload takes two arguments and the new public one takes three, so there is no ambiguity with `Until(() => ...)`.

`Open` is the natural first user. It now waits through the new overload, so its time-out message names the expected state and the state actually shown. This is the one change a caller would notice, and it affects only the text of the exception. The timing stays at 5000 ms and the exception type stays the same.

Here is an example. Suppose `Open` expects "Исправен." but the state label keeps showing "Нет связи". Today the test fails with "the window did not show it in time". With the change it fails with "the window did not show 'Исправен.' in state (it shows 'Нет связи') in time". A plain `Until(() => false)` still throws "the window did not show it in time". If the control is missing, `Value` still throws from `Single`, as it does today.

@@ -55,11 +55,23 @@
 
 		protected static void Until(Func<bool> condition)
 		{
+			Until(condition, null);
+		}
+
+		// Waits until the named control shows the expected text, and says on time-out what it showed instead.
+		protected static void Until(Control form, string name, string expected)
+		{
+			Until(() => Value(form, name) == expected, () => string.Format("'{0}' in {1} (it shows '{2}')", expected, name, Value(form, name)));
+		}
+
+		// what, if given, tells on time-out what was awaited; it is asked only then.
+		private static void Until(Func<bool> condition, Func<string> what)
+		{
 			var watch = Stopwatch.StartNew();
 			while (!condition())
 			{
 				if (watch.ElapsedMilliseconds > 5000)
-					throw new TimeoutException("the window did not show it in time");
+					throw new TimeoutException(what == null ? "the window did not show it in time" : "the window did not show " + what() + " in time");
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -120,7 +132,7 @@
 			T form = create(link);
 			form.Show();
 			link.Open();
-			Until(() => Value(form, "state") == shown);
+			Until(form, "state", shown);
 			return form;
 		}
 
